A listener on the name-keyed event bus stays registered until it removes itself. Code that needs to react only once, such as doing one thing the next time the application resumes, has to check the value and unregister by hand, and if it forgets, it runs again and stays referenced forever.

Let a listener be registered for a single delivery, optionally waiting for a value it accepts. It should keep its place in subscription order, never run twice even when calls nest, and be cancellable beforehand through the usual removal, which takes a lasting registration of the same method first. Existing listeners behave as now.

The bus keeps one combined Action<object> per name. Add folds the new delegate onto whatever is stored, Remove subtracts it, and Call invokes the result with an untyped value. Nothing in that cycle lets a registration end on its own. The header says as much: subscribers stay referenced until they remove themselves, and because all state is static, that means for the life of the process.

For a view that listens while it is open, this is the right contract. It is awkward for code that wants to hear something once. Such a listener has to hold on to the exact delegate it passed to Add, call Remove with it from inside its own body, and get the order of those two steps right. A lambda cannot simply be written inline, because it needs a variable that refers to itself before it can be unregistered.

The pause event shows why a bare one-time registration is not enough. APPLICATION_PAUSE carries a bool isPause, so both pausing and resuming go out under the same name. Suppose some code wants to refresh something on the next resume. If it is registered for one delivery with no further condition, the first call it sees is very likely the pause, with true, and its only chance is spent on the wrong half of the pair. So I want AddOnce to take an optional Predicate<object> and stay registered until the predicate accepts a value.

Taking that example through today's lines, a listener goes in with Add and the calls carry true, false, true, false. It runs four times. To act only on the first resume it has to ignore the true, act on the first false and remove itself there; if the removal is missed, it acts again on the second false. With AddOnce and a condition that accepts only false, the first true leaves it in place, the first false takes it off the bus and runs it, and the last two calls do not find it.

The obvious shape is a second dictionary holding only one-time listeners, invoked after the main delegate and then cleared. I reject that because the header promises listeners run in subscription order. A one-time listener registered between two ordinary ones would run after both of them. Clearing the whole entry would also not fit the condition, since some one-time listeners would need to stay behind.

Instead I wrap the listener in a small private object, OnceListener, and pass its Run method to the existing Add. The wrapper sits in the same combined delegate as everything else, so ordering comes for free and Call needs no new logic. The cost is that the stored delegate is no longer the one the caller handed over, and this is the point that needs care in Remove.

Remove currently does actions -= action. Delegate subtraction compares targets and methods, so it would never match a wrapped listener: the caller would ask for removal, nothing would happen, and the listener would still fire later. UISelectHeadView already pairs its bus use with EventManager.Remove and the plain method, and one-time registrations should be cancellable in the same way. So when the subtraction changes nothing, I walk the invocation list from the end, look for an entry whose Target is an OnceListener for that action, and subtract that entry.

I keep the plain subtraction first on purpose. If the same method is registered both with Add and with AddOnce, the first Remove takes the ordinary registration and a second takes the one-time one. A strictly latest-first rule across both kinds is possible, but it would mean replacing subtraction with my own search, including its handling of an action that is itself a combined delegate. Keeping subtraction in front means any registration made through Add is removed exactly as before.

A null entry also matters here. The comment in Add notes that a null action on a new name stores null, so Remove can meet a null chain, and today null minus anything is null and the branch that drops the name is taken. My fallback search calls GetInvocationList, which would throw on null, so it returns null early and the following null check sees the same thing it sees now.

Inside Run the order is: check whether it has already run, ask the condition, mark it done, remove it, then invoke the action. Removing before invoking means that if the action raises the same name again, the nested call no longer contains this listener. It also means an exception from the action leaves the bus clean, while still reaching the caller as the header describes. A condition that throws behaves like a listener that throws, and the registration remains.

Removal alone is not sufficient, though, because delegates are immutable and a running Call works from the chain it read at the start. Take listener A followed by one-time listener B, where A reacts to value 1 by calling the same name with value 2. The nested call runs A and then B with 2, and B removes itself. When control returns to the outer call, its older chain still contains B's Run and invokes it with 1. Without a flag B would run twice; with isDone it returns at once.

The same snapshot explains one behaviour I leave alone. If an earlier listener removes a later one during a call, the later one is still in the chain being invoked and still runs. That is true of ordinary listeners today, and one-time listeners follow it rather than having a rule of their own. Likewise, an action that registers itself again with AddOnce gets a fresh wrapper that waits for the next call, so there is no loop.

I limit this to the bus. The typed events are plain C# events with a known argument list each, so a one-time form would need a separate helper for every signature, and the case with a two-way value lives on the bus. I give the operation its own name rather than a flag on Add, so the calls that exist now, such as Add and Call with "OnSelectHeadChange", keep compiling against the same signatures. The comments that describe the bus also need adjusting, above all the header sentence about subscribers staying referenced until they remove themselves.

Tests should pin a one-time listener between two ordinary ones running in its registered place on the first call and being absent on the second. They should cover the condition with true then false, cancellation through Remove before any call, both kinds of registration of one method being removed in the stated order, and the nested call with A and B giving B a single run with 2. I would also check that removing from a name stored with a null delegate still does not throw.

@@ -1,16 +1,17 @@
 /*
  * Serves as a process-wide static event hub with two mechanisms. The first is typed static events,
  * each raised by a matching Trigger method. The second is a name-keyed bus, where Add and Remove
- * fold listeners into one Action<object> per name and Call hands them an untyped value. Triggers
- * run listeners synchronously on the caller's thread, in subscription order. An exception in one
- * listener skips the rest and reaches the caller. Subscribers stay referenced until they remove
- * themselves, since all state here is static.
+ * fold listeners into one Action<object> per name and Call hands them an untyped value. AddOnce
+ * puts a listener on the same bus for a single delivery. Triggers and Call run listeners
+ * synchronously on the caller's thread, in subscription order. An exception in one listener skips
+ * the rest and reaches the caller. Subscribers stay referenced until they remove themselves, since
+ * all state here is static; only a listener from AddOnce leaves by itself, when it runs.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// 全局事件：对局、资源、网络等事件及其触发方法，另有一条按名字分发的事件总线（Add/Remove/Call）。
+/// 全局事件：对局、资源、网络等事件及其触发方法，另有一条按名字分发的事件总线（Add/AddOnce/Remove/Call）。
 /// </summary>
 public static class EventManager
 {
@@ -185,12 +186,15 @@
 
     /// <summary>
     /// 应用暂停/恢复，参数为 bool isPause
+    /// （只等下一次恢复时，用 AddOnce 并以 isPause 为 false 作为条件）
     /// </summary>
     public const string APPLICATION_PAUSE = "APPLICATION_PAUSE";
 
     /// <summary>
     /// Keys compare with the default ordinal, case-sensitive string comparer, and a null name
-    /// throws from the dictionary. Each name holds one combined multicast delegate.
+    /// throws from the dictionary. Each name holds one combined multicast delegate. Its entries are
+    /// the listeners given to Add and, for those given to AddOnce, the Run method of the
+    /// OnceListener that wraps them.
     /// </summary>
     private static Dictionary<string, Action<object>> dicEvent = new Dictionary<string, Action<object>>();
 
@@ -203,13 +207,39 @@
         dicEvent[eventName] = actions + action;
     }
 
+    /// <summary>
+    /// Adds a listener that runs for one Call only and then leaves the bus by itself. It takes its
+    /// place in subscription order like any other listener, and Remove with the same action cancels
+    /// it before it has run.
+    /// </summary>
+    /// <param name="eventName">Name to listen to.</param>
+    /// <param name="action">Listener to run once.</param>
+    /// <param name="condition">
+    /// Optional check of the value. While it returns false the listener is not run and stays
+    /// registered; without it the first Call is taken whatever its value.
+    /// </param>
+    public static void AddOnce(string eventName, Action<object> action, Predicate<object> condition = null)
+    {
+        OnceListener listener = new OnceListener(eventName, action, condition);
+        // Going through Add keeps one-time and lasting listeners in a single ordered chain.
+        Add(eventName, listener.Run);
+    }
+
     public static void Remove(string eventName, Action<object> action)
     {
         if (dicEvent.TryGetValue(eventName, out Action<object> actions))
         {
             // Delegate subtraction removes the last matching occurrence. Removing one that was
             // never added leaves the chain unchanged.
-            actions -= action;
+            Action<object> rest = actions - action;
+            if (rest == actions)
+            {
+                // No lasting listener matched. One given to AddOnce is stored wrapped, so
+                // subtraction cannot find it and it has to be looked up by the action it wraps.
+                rest = RemoveOnce(actions, action);
+            }
+
+            actions = rest;
             if (actions == null)
             {
                 // Once the last listener is gone, the name is dropped instead of being kept with a
@@ -226,7 +256,33 @@
     }
 
     /// <summary>
+    /// Returns the chain without the last one-time listener that wraps the action, or the chain
+    /// unchanged when there is none.
+    /// </summary>
+    private static Action<object> RemoveOnce(Action<object> actions, Action<object> action)
+    {
+        // A name can be stored with a null delegate by Add, and that has no invocation list.
+        if (actions == null)
+        {
+            return null;
+        }
+
+        Delegate[] entries = actions.GetInvocationList();
+        for (int i = entries.Length - 1; i >= 0; i--)
+        {
+            if (entries[i].Target is OnceListener listener && listener.IsFor(action))
+            {
+                // Every wrapper is its own object, so this subtracts exactly the entry found.
+                return actions - (Action<object>)entries[i];
+            }
+        }
+
+        return actions;
+    }
+
+    /// <summary>
     /// Calls every listener of the name with the value; a name nobody listens to is ignored.
+    /// Listeners added or removed while the call runs take effect from the next call on.
     /// </summary>
     public static void Call(string eventName, object value = null)
     {
@@ -238,5 +294,50 @@
         }
     }
 
+    /// <summary>
+    /// Wraps one listener given to AddOnce. Its Run method sits in the combined delegate in place
+    /// of the listener itself.
+    /// </summary>
+    private sealed class OnceListener
+    {
+        private readonly string eventName;
+        private readonly Action<object> action;
+        private readonly Predicate<object> condition;
+        private bool isDone;
+
+        public OnceListener(string eventName, Action<object> action, Predicate<object> condition)
+        {
+            this.eventName = eventName;
+            this.action = action;
+            this.condition = condition;
+        }
+
+        public bool IsFor(Action<object> other)
+        {
+            return action == other;
+        }
+
+        public void Run(object value)
+        {
+            // An earlier listener may raise the same name again. The nested Call then runs this one
+            // first, and the outer Call still holds it in the chain it started with.
+            if (isDone)
+            {
+                return;
+            }
+
+            if (condition != null && !condition(value))
+            {
+                return;
+            }
+
+            // Leaving the bus before running keeps a nested Call from finding the listener, and
+            // keeps it from staying behind when it throws.
+            isDone = true;
+            Remove(eventName, Run);
+            action?.Invoke(value);
+        }
+    }
+
     #endregion
 }
